Voiding an outgoing truck cannot be undone. When a gate operator voids the wrong truck, or voids one by mistake, the only way back is to queue a brand-new record. That loses the original document date, the creator and the truck's place in the queue. We need a way to restore a voided outgoing cargo, both inside a caller's session and as a self-committing call, as voiding offers today.

Restoring must be refused in three cases:
- the record is not voided;
- the truck has already exited;
- a newer outgoing record exists for the same truck number.

The last rule keeps two live records for one truck from coexisting.

Voiding is one-way today. `SetIdleOutGoingCargo(DBSession dbs)` refuses when `HasValidWeighing(dbs)` is true. Otherwise it sets `IsIdle = true` and saves in the caller's session. The parameterless overload wraps that in its own `DBSession`, commits, or rolls back and rethrows. Once `IsIdle` is true, `NextStatus` throws its "voided" message on every call, so the record is dead for good. Nothing in the class ever sets `IsIdle` back to false. A mistaken void can therefore only be worked around by calling `New()` again. That gives a fresh server date, the current user as creator, and a Queue status, so any history of the original record is lost.

The missing piece is a restore operation that mirrors voiding. It needs a session-taking method that does the checks, flips `IsIdle` to false and calls `Save(dbs)`. It also needs a parameterless overload that opens a session, commits on success, and rolls back and rethrows on failure. That overload copies the existing try/catch shape exactly, including `throw e;`, to stay in the file's style. The caller then gets the same two choices it already has for voiding.

The checks are what make this more than a setter.

First, a record that is not idle is refused with its own message. Restoring a live record would be a no-op save that hides a caller mistake.

Second, a record whose `CargoStatus` is Exit is refused with the same "exited" text `NextStatus` already uses. In practice such a record can probably never be voided, because an exit needs `Weigh2 > 0`, and that most likely makes `HasValidWeighing` true. The guard is still cheap and keeps the rule explicit.

Third, the record must still be the newest outgoing record for its truck number. `GetTruckInfo` returns the row with the highest ID for a truck, which is probably how the gate finds "the" current record. If an operator voids record 10 and then queues record 11 for the same truck, restoring 10 would leave two live records. The older one would be invisible to `GetTruckInfo`, so gate lookups would keep landing on 11 while 10 sits active in the queue.

I could reuse `GetTruckInfo` for that third check by comparing its returned ID with this one. I prefer a private count query run in the caller's session. `GetTruckInfo` opens and closes its own `DBSession`, so it would not see a newer record created earlier in the same uncommitted transaction. It would also load a whole entity just to compare one number. The helper asks for `count(*)` of outgoing cargos with the same `TruckNumber` and a larger `ID`, binding the truck number with `SetString` and the ID with `SetParameter`. It converts the result with `Convert.ToInt64`, since HQL counts come back as a long boxed in an object. Everything it uses is either NHibernate, which the file already imports, or `System`.

Restore deliberately leaves `CargoStatus` alone. A record voided in Queue comes back in Queue, and one voided in Entered comes back in Entered. `NextStatus` then continues from where the record was. The alternative would be forcing the status back to Queue, but that would undo a real entry that already happened at the gate. The creator, the document date and the weighings are untouched too, because restore only touches `IsIdle` and saves.

Here are two examples with concrete values. Say truck "12A345" has record ID 10, voided in Queue, and no other record.
- Today: the only option is `New()`, which produces a different ID with a new date, while record 10 stays idle forever.
- With the change: restoring 10 finds a count of 0 for IDs above 10. `IsIdle` becomes false and is saved, and a following `NextStatus` moves it to Entered instead of throwing.

Now say a record ID 11 was already queued for the same truck. The count for IDs above 10 is then 1, and restoring 10 throws the "newer record exists" message. In the parameterless overload that throw rolls back, so nothing about 10 changes in the database.

Existing behaviour must stay identical. `SetIdleOutGoingCargo` in both forms, `NextStatus` and `GetTruckInfo` keep their bodies, messages and exceptions. Calling the void on an already idle record still just saves again, so nothing that works today starts throwing. The class header comment currently describes voiding only, so I extend it with a sentence on restoring and its conditions rather than leave it incomplete. The new public method gets a summary stating the same rules, so the behaviour is not buried in the checks.

The new Persian messages follow the existing ones. They use the same Arabic forms of kaf and yeh, and they end with the same "لذا ... نيست!" construction where it fits, so operators see consistent wording at the gate.

A test should pin down these cases:
- A queued record that is voided and then restored reads back from the database with `IsIdle` false, and `NextStatus` moves it to Entered afterwards.
- Restoring a record that was never voided throws, and its stored state is unchanged.
- After voiding one record and queueing a second for the same truck number, restoring the first throws, and the database still shows it idle, which proves the rollback in the parameterless overload.
- A restore done inside a caller's session that also created a newer record for that truck is refused, which is exactly the case a separate-session lookup would miss.

@@ -2,7 +2,9 @@
  * Extends CCargo for outgoing trucks. New queues a record with the server date and the current
  * user, and NextStatus moves it from Queue to Entered, then to Exit once the second weighing
  * exists and HasValidPortDoc holds. Voiding is blocked by a valid weighing and runs in the
- * caller's session, or in one that the parameterless overload commits or rolls back.
+ * caller's session, or in one that the parameterless overload commits or rolls back. A voided
+ * record that has not exited can be restored the same two ways while it is still the newest
+ * outgoing record for its truck number.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
             IsIdle = true;
             Save(dbs);
 
+        }
+        /// <summary>
+        /// Undoes a void. Only a voided cargo that has not exited and is still the newest outgoing
+        /// record for its truck number can be restored; its status is left as it was.
+        /// </summary>
+        public void RestoreOutGoingCargo(DBSession dbs)
+        {
+            if (!IsIdle)
+                throw new Exception("اين خودرو باطل نشده است!");
+            if (CargoStatus == ECargoStatus.Exit)
+                throw new Exception("خودرو مربوطه خارج شده است!");
+            if (HasNewerOutGoingCargo(dbs))
+                throw new Exception("براي اين كاميون سابقه جديدتري ثبت شده لذا قابل بازگرداني نيست!");
+            IsIdle = false;
+            Save(dbs);
+        }
+        private bool HasNewerOutGoingCargo(DBSession dbs)
+        {
+            var count = dbs.Session.CreateQuery(
+            @"select count(*) from COutGoingCargo c where
+                    c.TruckNumber=:xTruckNumber and c.ID > :xID")
+            .SetString("xTruckNumber", TruckNumber)
+            .SetParameter("xID", ID)
+            .UniqueResult();
+
+            return Convert.ToInt64(count) > 0;
         }
         /// <summary>
         /// No management status is consulted here: Queue always moves to Entered. Entered exits
@@ -86,5 +114,19 @@
                 throw e;
             }
         }
+        public void RestoreOutGoingCargo()
+        {
+            DBSession dbs = new DBSession();
+            try
+            {
+                RestoreOutGoingCargo(dbs);
+                dbs.Commit();
+            }
+            catch (Exception e)
+            {
+                dbs.Rollback();
+                throw e;
+            }
+        }
     }
 }
